The memory figure in the hardware details can be wrong without any sign of it. When one memory module gives no usable capacity, the remaining modules are still reported as the machine's total, so a 16 GB machine can show as "8 GB". When no module gives a capacity at all, there is no figure, even though Windows knows how much memory it has. In both cases the figure should reflect the memory of the whole machine, in whole GB as today. Machines whose modules all report a capacity must keep their present figure, and a failed lookup must not break the profile.

GetRam walks the Win32_PhysicalMemory instances and adds up their Capacity values. The only judgement it makes about the result is at the end: a sum of zero yields null, and anything else is divided by 1073741824 and printed with a GB suffix. So the method tells apart "nothing known" and "something known", but not "something known" and "everything known".

That missing distinction is the bug. There are two quiet ways for a module to drop out. A null Capacity goes through Convert.ToUInt64 and becomes 0, which adds nothing and leaves no trace. A value that cannot be converted throws, is written to the console, and the loop carries on. After either one, the sum is only a lower bound, yet it is formatted exactly like a real total.

Take two modules of 8589934592 bytes where the second has a null Capacity. Today the sum stays at 8589934592 and the result is "8 GB" on a machine with 16. A wrong but plausible number is worse than a missing one, because whoever reads the profile has no reason to doubt it. The other case is a machine, probably a virtual one, that lists no modules or lists them without capacities. There the sum is zero and the result is null.

The loop therefore has to remember whether every module contributed. I keep a flag beside the sum and clear it when a module's value is zero or when the conversion throws. Treating zero as missing is right for both of its sources: a null that was converted, and a module that literally reports zero bytes, which cannot be true of installed memory. An empty result set never enters the loop, so the flag alone would miss it, and the existing test for a zero sum has to remain part of the condition.

Returning null whenever a module is unreadable would be the smallest fix, but it trades a misleading figure for none, and the second case would gain nothing. Windows offers another source: Win32_ComputerSystem has TotalPhysicalMemory, the amount the operating system can use. That is a single number for the whole machine and does not depend on the modules describing themselves.

I don't want it to replace the module sum, though. TotalPhysicalMemory leaves out memory that hardware reserves, so it normally sits a little under the installed amount. The module sum is exact when it is complete, so it stays the first choice, and the second query runs only when the sum is known to be incomplete or empty. Machines that work today take the same path and get the same text.

Because of that shortfall, truncating the fallback would be wrong nearly every time. A 16 GB machine might report 17022144512 bytes, which is about 15.85 GiB and would truncate to 15. I round up to the next whole GiB instead, giving 17179869184 bytes, and the existing division then prints "16 GB". A machine that lists no modules and reports 4294430720 bytes goes from null to "4 GB" in the same way. The cost is that an odd size such as 1.5 GiB shows as 2, and a large reservation for graphics can still leave the figure short. For a fallback, both are acceptable to me.

The incomplete sum still carries information, so I take the larger of the two values rather than overwriting one with the other. If the operating system can address less than the readable modules already prove to be installed, the module sum wins. If the fallback finds nothing, its value is zero and the method ends up where it ends today: the partial sum when there is one, null otherwise.

The additional query must not introduce a new way to fail. WMI can throw while the results are being enumerated, not only when a property is converted, so the try block in the new helper surrounds the whole loop. It handles the exception the way GetRam already does, by writing it to the console, and returns zero. The helper also carries the same SupportedOSPlatform attribute as GetRam, since it uses the same Windows-only types.

The service is registered as a transient implementation of IHardwareInfoService, so consumers receive the figure through the profile. The text keeps its shape, a whole number followed by GB, and null is still possible. Consumers should only notice a better number, or a number where there was none. Some comments do need to change with the behaviour: the summary at the top says that all sizes drop their fractions, which no longer holds for the fallback, and the notes inside GetRam describe a missing capacity as harmless.

A test would need a way to substitute the WMI results, which these static methods do not offer, so a check on real or virtual machines is the realistic option for now. The cases worth pinning down are these: all modules readable gives the truncated sum and no second query; one null and one unconvertible Capacity each give the rounded machine total; no modules gives that total as well; a partial sum larger than the machine total is kept; and a failing fallback returns the partial sum or null without throwing.

@@ -2,8 +2,9 @@
  * Collects hardware facts about the local Windows machine. Fixed drives that are ready are read
  * through DriveInfo and keyed by name, with their size in whole GiB. The machine profile combines
  * the host name with WMI queries on the BIOS, SMBIOS system information, processor, physical
- * memory and computer system. All sizes use integer division by 1073741824, so fractions are
- * dropped.
+ * memory and computer system. Drive sizes and the sum of the memory modules use integer division
+ * by 1073741824, so fractions are dropped. When a memory module gives no capacity, the memory
+ * size is taken from the computer system instead, rounded up to whole GiB.
  */
 using Ixdalin.WindowsPlatform.Akka.DTO;
 using Ixdalin.WindowsPlatform.Akka.Services.Contract;
@@ -72,23 +73,36 @@
     [SupportedOSPlatform("Windows")]
     static string GetRam()
     {
-        // The Capacity of every module that converts is summed. Zero means no module gave a
-        // value, and that yields null.
+        // The Capacity of every module that converts is summed. The sum is the installed total
+        // only if each module gave a value; otherwise it is no more than a lower bound.
         ulong capacity = 0;
+        var allModulesReported = true;
         foreach (var managementBaseObject in new ManagementObjectSearcher("SELECT * FROM Win32_PhysicalMemory").Get())
         {
             try
             {
-                // Convert.ToUInt64 turns a null Capacity into 0. A value it cannot convert throws,
-                // is written to the console and leaves the sum unchanged.
-                capacity += Convert.ToUInt64(managementBaseObject.Properties["Capacity"].Value);
+                // Convert.ToUInt64 turns a null Capacity into 0. No installed module has a size of
+                // zero, so both a null and a reported 0 count as a missing value.
+                var moduleCapacity = Convert.ToUInt64(managementBaseObject.Properties["Capacity"].Value);
+                if (moduleCapacity.Equals(0UL))
+                    allModulesReported = false;
+
+                capacity += moduleCapacity;
             }
             catch (Exception ex)
             {
+                // A value that cannot be converted leaves the sum unchanged, so the sum is too low.
                 Console.Write(ex);
+                allModulesReported = false;
             }
         }
 
+        // A sum of zero also covers a machine that lists no modules at all. The readable modules
+        // are certainly installed, so a partial sum is kept if it is the larger value.
+        if (!allModulesReported || capacity.Equals(0UL))
+            capacity = Math.Max(capacity, GetUsableMemoryInWholeGb());
+
+        // Still zero means that neither the modules nor the computer system gave a value.
         if (capacity.Equals(0UL))
             return null;
 
@@ -96,4 +110,28 @@
         // below a GiB is dropped.
         return $"{capacity / 1073741824} GB";
     }
+
+    // Returns the memory Windows can use, in bytes, rounded up to a whole number of GiB, or zero
+    // when it cannot be read.
+    [SupportedOSPlatform("Windows")]
+    static ulong GetUsableMemoryInWholeGb()
+    {
+        ulong usableMemory = 0;
+        try
+        {
+            foreach (var managementBaseObject in new ManagementObjectSearcher("SELECT * FROM Win32_ComputerSystem").Get())
+            {
+                usableMemory = Math.Max(usableMemory,
+                    Convert.ToUInt64(managementBaseObject.Properties["TotalPhysicalMemory"].Value));
+            }
+        }
+        catch (Exception ex)
+        {
+            Console.Write(ex);
+        }
+
+        // TotalPhysicalMemory leaves out memory reserved by hardware, so it is usually slightly
+        // below the installed size: 17022144512 bytes stand for 16 GiB, not 15.
+        return (usableMemory + 1073741823) / 1073741824 * 1073741824;
+    }
 }
